In the select message box, a click on the close button reaches the caller exactly as a cancel click does, so a caller cannot tell "no" from "not now". Let callers optionally react to close separately. Callers that don't ask for this must see no change.

OnClose hands the callback the box and false. Call then invokes the single fun with that box, that bool and the stored ps. The class comment for the box says cancel reports false too, so by the time the caller's handler runs, nothing in its arguments says which button was used. For a question like the update prompt, declining and merely putting the box away can deserve different answers, and today they can't have them.

I keep the Fun delegate as it is, because existing handlers such as OnSelectUpdate match its three parameters and a fourth would break them. Another constructor parameter is no better: the constructor ends in params object[], and callers already pass extra arguments of various types there, so a second delegate could be ambiguous or be swallowed as data. A flag on the box would have to be reset between clicks, since the box can stay open when close is false. An optional second Fun held by the callback object avoids all of that, and a setter that returns the callback still fits inside the expression callers pass to SelectBox.

Take a callback built with OnSelectUpdate and one url. A close click now calls OnSelectUpdate with the box, false and an array holding the url. With no close handler set, it still does exactly that, because the new path falls back to Call. With a close handler set, that handler gets the same three values and OnSelectUpdate is not called for that click.

The animation check and the Destroy that follows when close is true stay in OnClose, so a separate handler need not destroy the box in that case. When close is false, it has to do so itself if the box should go away. A test should pin down the fallback, that exactly one of the two handlers runs per close click, that the extra arguments arrive in both, and that setting null restores the shared behaviour.

@@ -53,7 +53,7 @@
 		{
 			if(!anim_ctl.Playing())
 			{
-				callback.Call (this, false);
+				callback.CallClose (this);
 				if (close) {
 					Destroy ();
 				}
@@ -92,6 +92,7 @@
 
 			public delegate void Fun(SelectMessageBoxRelation box,bool b,object[] objs);
 			private Fun fun;
+			private Fun close_fun;
 			private object[]  ps;
 			/// <summary>
 			/// Any extra arguments are kept and passed back to fun on every Call, after the box and
@@ -100,6 +101,25 @@
 			public Callback(Fun fun, params object[] objs){
 				this.fun = fun;
 				this.ps = objs;
+			}
+		
+			/// <summary>
+			/// Gives the close button its own fun, called instead of the main one with false and the
+			/// same extra arguments. While it is null, close calls the main fun just as cancel does.
+			/// </summary>
+			public Callback SetCloseFun(Fun close_fun){
+				this.close_fun = close_fun;
+				return this;
+			}
+		
+			internal void CallClose (SelectMessageBoxRelation box)
+			{
+				if(close_fun!=null)
+				{
+					close_fun(box,false,ps);
+				} else {
+					Call (box, false);
+				}
 			}
 		
 			internal void Call (SelectMessageBoxRelation box, bool b)
